Consolidating two call sites with different argument counts always pads the shorter call at its end. If the argument it lacks is the first or a middle one, an argument it already has is passed twice, the missing one never appears, and its variable can be declared twice in front of the call. The padded call should receive each missing argument where the longer call has it, judged by argument names, and should not get a declaration it already contains. Calls whose argument names give no better placement must still be padded at the end, as today. Reordered arguments stay out of scope.

AddMissingArgumentsAndOutParameterDeclarations receives a longer and a shorter argument list and makes the shorter call as long as the other. It does this purely by count. When the shorter list is empty, it clones every argument across. Otherwise it starts at smallCollection.Count and clones whatever the longer list holds from that index on. The comment above the method already admits a limit: it does not work with arguments reordering or removing.

The count-based rule is right only if the shorter call lacks trailing arguments. Nothing in the method checks that. An argument is missing because one duplicated block does not need a value that the other block needs, and that value can just as well be the first or a middle argument.

Take a longer call Foo(a, out b) and a shorter call Foo(out b). The present loop runs once, for index 1, and clones out b onto the shorter call. The result is Foo(out b, out b). The value a never arrives, and b is passed in the position where the other call passes a. The lengths are now equal, so nothing that compares counts can notice the mistake.

The declarations suffer in the same way. Suppose both references are element lists and both contain int b before the call. The loop asks FindDeclarationByName for b in bigReference, finds it, and InsertNodes puts it at index 0 of the shorter side's list. That side then declares b twice, which does not compile. The present code never asks whether smallReference already has that variable.

Positions matter beyond this method. Consolidate goes on to align ref and out directions between the two lists, and elsewhere in the program RemoveArguments is called with a list named unusedParameters, which probably holds parameter indexes. Both only make sense if the same index means the same parameter in every call. So the repair belongs where the padding happens, not in a later correction step.

The information I need is already at hand. Helper.GetArgumentName gives a name for an argument, and the present loop relies on it to find declarations. I can therefore decide for each short argument which long argument it corresponds to, and treat every long argument without a counterpart as missing. The missing ones are cloned at their own index, and the short arguments keep their order around them.

A simple rule would be to use names only when every short argument is found in the longer list, and to append otherwise. I reject that because duplicated blocks often differ in a variable name, and one renamed variable would bring back the wrong result for the whole call. With (q, b) against (a, z, b), only b matches, yet that is enough to show that z is the gap. A greedy search for the first equal name is also weak, because an early choice can use up room that later arguments need.

So I choose the placement that gives the most equal names while keeping the order of the shorter list. GetPositionsInLongerList fills a small table from the last short argument backwards. For each argument and each number of gaps used so far, it compares placing the argument here with leaving one more gap. A gap is left only if it yields strictly more equal names, so ties go to the leftmost position. That tie rule is what protects today's behaviour: if no names match, the positions are 0, 1, 2 and so on, and only trailing arguments are missing.

For the first example, smallCount is 1 and extraCount is 1. With one gap, b meets b and scores 1. With no gap, b meets a and scores 0, so a gap is left and the position is 1. The aligned list becomes a followed by the existing out b, which gives Foo(a, out b). Only a counts as missing, so b's declaration is not touched at all.

For Foo(x) against Foo(x, out y), x matches at position 0 and the gap falls at the end. The result is Foo(x, out y), the same as under the present loop, and int y is still carried over when bigReference declares it. With an empty shorter list the position array is empty, so every long argument counts as missing and is appended in order, as now.

I keep two ways of writing the result. If all the missing arguments are trailing, AddArgument appends them, which is exactly what happens today. Only when a gap lies in front of an existing argument do I rebuild the list through ReplaceArguments. That helper clears the call's own collection before adding anything, so the list passed to it must be a separate object. I build alignedArguments as a new ExpressionCollection for that reason, and a comment on the helper states the requirement. An InsertArgument-style call would be neater, but I have no evidence here that IHasArguments offers one.

The rebuild re-adds the existing argument objects rather than clones of them. The direction step that follows probably needs their parent to be correct, so it has to be checked that AddArgument sets the parent again after Clear. It also still has to be checked that Helper.GetArgumentName returns null or an empty string for literals and calls, since it is now asked about every argument and not only the extra ones. HasSameArgumentName treats an empty name as no match, so two unnamed expressions never attract each other.

I add one check to the declaration handling: a variable found in bigReference is carried over only if smallReference does not already declare that name. The local collection now holds declarations only, so I call it missingDeclarations; the old name missingArguments was misleading. When the parent of the reference has no argument list, the declarations are still gathered and nothing else happens, as before. Arguments that the two calls list in a different order keep their own order, and the comment on the method says so.

Tests should pin down the final argument text and the declarations in front of the call. The key cases are a missing first argument, a missing middle argument such as (a, c) against (a, b, c), a missing last argument, an empty shorter list, and lists without a common name, which must come out as they do today. One case should have the same declaration on both sides and expect it once. Each unequal pair should also run with the roles swapped, because either side can be the one that is padded. Finally, (b) against (a, out b) should give a at index 0 and b at index 1, so that the direction step can then compare b with its real counterpart.

@@ -1,7 +1,8 @@
 /*
  * Represents one call site that replaces a duplicated code block, and rewrites that call so it
  * matches a consolidated method. Consolidate aligns two call sites: it pads the shorter argument
- * list, carries variable declarations across, and copies ref/out directions. SimplifyQualifiers
+ * list at the positions that argument names suggest, carries missing variable declarations
+ * across, and copies ref/out directions. SimplifyQualifiers
  * and AddTypeArgumentsIfRequired build a qualified method reference with type arguments and store
  * it. The Reference getter swaps that qualifier into the call each time it is read.
  * AddShouldReturn adds an out flag, a header variable and a footer `if` that returns early from
@@ -74,15 +75,18 @@
 				parent.ReplaceNode(arg, new ArgumentDirectionExpression(direction, arg));
 		}
 
-		// This method is not working with arguments reordering or removing
+		// This method does not reorder arguments: if the two calls list the same arguments in a
+		// different order, each call keeps its own order.
 		private void AddMissingArgumentsAndOutParameterDeclarations(ExpressionCollection bigCollection, ExpressionCollection smallCollection,
 			LanguageElement bigReference, LanguageElement smallReference, ConsolidationCallingSide callingSide)
 		{
-			// Here bigCollection is the longer argument list. Its extra trailing arguments are
-			// cloned onto the call in smallReference. Any variables they name that are declared in
-			// bigReference's element list are collected. Example: big is `int y; Foo(x, out y)`
-			// and small is `Foo(x)`. The small call becomes `Foo(x, out y)`, and `int y` is placed
-			// before it.
+			// Here bigCollection is the longer argument list. Its arguments without a counterpart
+			// in smallCollection are cloned onto the call in smallReference, at the index they
+			// have in bigCollection. Any variables they name that are declared in bigReference's
+			// element list, but not in smallReference's, are collected. Example: big is
+			// `int y; Foo(x, out y)` and small is `Foo(x)`. The small call becomes
+			// `Foo(x, out y)`, and `int y` is placed before it. With big `Foo(a, out b)` and
+			// small `Foo(out b)`, the small call becomes `Foo(a, out b)`.
 			if (bigCollection.Count == 0)
 				return;
 
@@ -90,59 +94,110 @@
 			if (reference == null)
 				return;
 
-			// Arguments are appended to the node that owns the method reference; if that node has
-			// no argument list, only the declarations are gathered.
+			// alignedArguments is the complete new list: the call's own arguments at their
+			// positions, and clones of the longer list's arguments in the gaps.
+			int smallCount = smallCollection.Count;
+			int[] positions = GetPositionsInLongerList(bigCollection, smallCollection);
+			ExpressionCollection alignedArguments = new ExpressionCollection();
+			LanguageElementCollection missingDeclarations = new LanguageElementCollection();
+			int smallIndex = 0;
+			for (int i = 0; i < bigCollection.Count; i++)
+			{
+				if (smallIndex < smallCount && positions[smallIndex] == i)
+				{
+					alignedArguments.Add(smallCollection[smallIndex]);
+					smallIndex++;
+					continue;
+				}
+
+				Expression arg = bigCollection[i];
+				alignedArguments.Add(arg.Clone() as Expression);
+
+				string argumentName = Helper.GetArgumentName(arg);
+				LanguageElement matchingVariable = FindDeclarationByName(bigReference, argumentName);
+				if (matchingVariable != null && FindDeclarationByName(smallReference, argumentName) == null)
+					missingDeclarations.Add(matchingVariable);
+			}
+
+			// The arguments go to the node that owns the method reference; if that node has no
+			// argument list, only the declarations are gathered.
 			IHasArguments hasArguments = reference.Parent as IHasArguments;
-
-			LanguageElementCollection missingArguments = new LanguageElementCollection();
-			if (smallCollection.Count == 0)
-			{
-				foreach (Expression arg in bigCollection)
-				{
-					LanguageElement matchingVariable = FindDeclarationByName(bigReference, Helper.GetArgumentName(arg));
-					if (matchingVariable != null)
-						missingArguments.Add(matchingVariable);
-
-					if (hasArguments != null)
-						hasArguments.AddArgument(arg.Clone() as Expression);
-				}
-			}
-			else
-			{
-				// Only positions past the end of the shorter list are copied. Example: counts 1
-				// and 3 copy indexes 1 and 2.
-				for (int i = smallCollection.Count; i < bigCollection.Count; i++)
-				{
-					Expression arg = bigCollection[i];
-
-					if (hasArguments != null)
-						hasArguments.AddArgument(arg.Clone() as Expression);
-
-					LanguageElement matchingVariable = FindDeclarationByName(bigReference, Helper.GetArgumentName(arg));
-					if (matchingVariable != null)
-						missingArguments.Add(matchingVariable);
-				}
-			}
-			smallCollection = Helper.GetArguments(reference);
+			if (hasArguments != null)
+			{
+				// Without a gap before the last existing argument, appending is enough; otherwise
+				// the list is rebuilt in the aligned order.
+				if (smallCount == 0 || positions[smallCount - 1] == smallCount - 1)
+				{
+					for (int i = smallCount; i < alignedArguments.Count; i++)
+						hasArguments.AddArgument(alignedArguments[i]);
+				}
+				else
+					ReplaceArguments(reference, alignedArguments);
+			}
 
 			// The collected declarations go in front of the call: inserted at index 0 of an
 			// existing element list, or wrapped with the call in a new list. The result becomes
 			// the calling side's Reference.
 			if (smallReference != null &&
-				missingArguments.Count > 0)
+				missingDeclarations.Count > 0)
 			{
 				ElementList newCaller = smallReference as ElementList;
 				if(newCaller != null)
-					newCaller.InsertNodes(0, missingArguments);
+					newCaller.InsertNodes(0, missingDeclarations);
 				else
 				{
 					LanguageElementCollection nodesArg = new LanguageElementCollection();
-					nodesArg.AddRange(missingArguments);
+					nodesArg.AddRange(missingDeclarations);
 					nodesArg.Add(smallReference);
 					newCaller = new ElementList(nodesArg, false);
 				}
 				callingSide.Reference = newCaller;
 			}
+		}
+
+		/// <summary>
+		/// Finds, for each argument of the shorter list, the index of its counterpart in the
+		/// longer list. The order of the shorter list is kept, and the placement with the most
+		/// equal argument names wins; ties go to the leftmost position. Example: (out b) against
+		/// (a, out b) gives [1], and (x) against (a, out b) gives [0].
+		/// </summary>
+		private int[] GetPositionsInLongerList(ExpressionCollection bigCollection, ExpressionCollection smallCollection)
+		{
+			int smallCount = smallCollection.Count;
+			int extraCount = bigCollection.Count - smallCount;
+
+			// nameMatches[i, gaps] is the highest number of equal names for the short arguments
+			// from index i on, once `gaps` long arguments are left without a counterpart.
+			int[,] nameMatches = new int[smallCount + 1, extraCount + 1];
+			bool[,] leaveGap = new bool[smallCount, extraCount + 1];
+			for (int i = smallCount - 1; i >= 0; i--)
+			{
+				for (int gaps = extraCount; gaps >= 0; gaps--)
+				{
+					int placedHere = nameMatches[i + 1, gaps];
+					if (HasSameArgumentName(smallCollection[i], bigCollection[i + gaps]))
+						placedHere++;
+					leaveGap[i, gaps] = gaps < extraCount && nameMatches[i, gaps + 1] > placedHere;
+					nameMatches[i, gaps] = leaveGap[i, gaps] ? nameMatches[i, gaps + 1] : placedHere;
+				}
+			}
+
+			int[] positions = new int[smallCount];
+			int usedGaps = 0;
+			for (int i = 0; i < smallCount; i++)
+			{
+				while (leaveGap[i, usedGaps])
+					usedGaps++;
+				positions[i] = i + usedGaps;
+			}
+			return positions;
+		}
+
+		private bool HasSameArgumentName(Expression first, Expression second)
+		{
+			// Arguments without a name never count as equal.
+			string firstName = Helper.GetArgumentName(first);
+			return !String.IsNullOrEmpty(firstName) && firstName == Helper.GetArgumentName(second);
 		}
 
 		private LanguageElement FindDeclarationByName(LanguageElement bigReference, string argumentName)
@@ -180,7 +235,8 @@
 			if (otherArguments == null)
 				return callingSide;
 
-			// Whichever side has more arguments acts as the source, and the other side is padded.
+			// Whichever side has more arguments acts as the source, and the other side is padded
+			// where it lacks an argument, so that equal indexes hold counterparts afterwards.
 			// When the passed side is longer, this instance's Reference is the one rewritten.
 			if (arguments.Count > otherArguments.Count)
 				AddMissingArgumentsAndOutParameterDeclarations(arguments, otherArguments, callingSide.Reference, Reference, this);
@@ -212,6 +268,8 @@
 			return callingSide;
 		}
 
+		// genericArguments must not be the call's own argument collection, because that collection
+		// is cleared before the new arguments are added.
 		private void ReplaceArguments(MethodReferenceExpression genericReference, ExpressionCollection genericArguments)
 		{
 			if (genericReference == null)
